Moving or removing a track in a playlist is addressed purely by position, yet each such request goes out at once, even while an earlier one for the same playlist is still under way. Two quick changes can therefore reach the server in the wrong order and hit the wrong track, and a playlist reloaded straight after a change may still show the old contents. Changes to one playlist should be applied one at a time in the order they were made, and loading a playlist should wait for changes already requested. Different playlists must not delay each other, and a failed change must not block later ones.

Both playlist changes, the move and the removal, start the HTTP client's coroutine as soon as they are called and wait only for their own request. Nothing connects one call to the next. If a user drags one track and deletes another before the first answer arrives, two requests are in flight together, and which one the server handles first is a matter of chance.

That would be harmless if tracks were named by identity, but they are named by index. An index only means something against a particular state of the list, and the second one is chosen by someone who already has the first change in mind. Order is therefore part of what the request says, and at present it is not preserved.

Take a playlist called "Road" holding A, B, C, D, and assume that the destination is the final position of the moved track. The user removes index 0 and then moves index 2 to 0, expecting D, B, C. Under the present lines both go out together; if the move is handled first the list becomes C, A, B, D, and the removal then takes C, leaving A, B, D. The wrong track is gone. With the changes held in order, the removal gives B, C, D and the move then gives D, B, C.

Loading has a milder form of the same problem. GetPlaylistContent and GetUserPlaylistContent both send their request immediately, so a reload issued while a removal is running can return the list from before it. The indexes the user picks next would then come from a stale view, which feeds straight back into the first problem. So both reads should wait for the changes requested before them.

I keep a list of unfinished changes on the helper, each with its playlist name and a finished flag. A new change looks up the last unfinished one for the same name, adds itself, and waits until that one is finished. Waiting on the immediate predecessor is enough, because the predecessor waits on its own. The lookup has to happen before the new entry joins the list, otherwise the change would find itself and wait forever.

The simplest alternative is a single busy flag that every change waits on. I reject it because it gives no order among several waiters and makes unrelated playlists wait for each other. A dictionary of queues keyed by name is closer, but a null name would make the dictionary throw where today it is simply passed to the client. Comparing names while walking a short list avoids that, and the list will hardly ever contain more than a few entries.

Reads do not join the list. A read remembers the last unfinished change at the moment it starts and waits for that one only, so a steady stream of later changes cannot starve it. A change requested while a read is already running is not held back either; that overlap behaves as it does now, and making changes wait for reads would slow them down for little gain.

The client call is passed as a function instead of a ready enumerator. The client methods are probably iterators that do nothing until first stepped, but I do not want the ordering to rest on that. Creating the request only when its turn comes means that nothing can be sent early, whichever way the client is written.

Failure needs care, because a queue turns one stuck request into many. If the client's coroutine throws when started as its own coroutine, whatever is waiting on it does not resume. So the queued change steps the request enumerator itself inside a try block and marks itself finished in the finally part. An exception thrown by the request still surfaces, and onCompleted is still not called for that change, but the next one goes ahead. A request that ends normally with an unsuccessful result also releases its successor; I do not interpret result objects here. An exception inside a further coroutine that the client starts on its own would escape this, and that still has to be checked in the client.

Deactivating the game object is the other way to get stuck. Unity then stops the helper's coroutines without running their finally blocks, so the entries would stay unfinished and every later change to those playlists would wait for good after reactivation. OnDisable therefore marks them finished and clears the list, but only when the object is inactive in the hierarchy, since merely disabling the component leaves coroutines running. It has to be checked that the abstract base class has no OnDisable of its own, because this one would take its place.

Completion order matters for callers that reload from their handler. In both change methods onCompleted runs after the yielded coroutine has ended, by which time the change is already marked finished. A handler that calls GetPlaylistContent therefore never waits for the change that triggered it, so there is no deadlock. If a second change to the same playlist is pending, that reload waits for it and shows the combined outcome.

When nothing is pending, the timing stays practically as it is. The waiting loop is not entered, so no extra frame passes before the request is created, and each value the client yields is passed on to Unity unchanged. Loading "Road" with no change outstanding sends its request at once, as now. Loading it during a removal sends nothing until the removal ends, and PlaylistUsedName is accordingly set later too, still from the client's callback and still before the handler runs.

The public signatures stay as they are. The music view component adds this helper with AddComponent and holds it as the abstract type, so an instance-level list suits that arrangement without any change there. The RootController lookup in both change methods also stays in front of the queued work, so if it fails it does so before any entry exists. The file's opening comment has to describe the ordering, as does the summary on GetUserPlaylistContent, which speaks only of the request and PlaylistUsedName.

A test should use a controllable client and pin down a few things: a second change to "Road" is not sent until the first ends, while one to another playlist goes out immediately; a read started between two changes waits for the first and not the second; a request that throws still lets the next one run; a handler that reloads its own playlist completes; and after the object is deactivated mid-request and reactivated, a new change is sent straight away.

@@ -6,9 +6,16 @@
  * two playlist-edit methods instead keep the result in a local variable and call onCompleted after
  * the inner coroutine ends. GetPlaylistContent also records the requested name on the shared
  * RenvetecMusicViewComponent instance.
+ *
+ * Playlist edits address tracks by index, so their order matters. Edits of one playlist are run
+ * one at a time in the order they were requested: RunPlaylistEdit is started in place of the
+ * client's coroutine and steps that coroutine itself once the earlier edits have finished. The two
+ * methods that load a playlist wait for the edits of it that were requested before them. Different
+ * playlists never wait for each other.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Business;
 using Assets.Scripts.Business.MusicExplorerItemModels;
 using Assets.Scripts.Business.Results;
@@ -20,6 +27,27 @@
     public class RemoteMusicBrowsingHelper : AbstractMusicBrowsingHelper
     {
         /// <summary>
+        /// One move or removal that was requested for a playlist. Later requests for the same
+        /// playlist hold on to it and wait until IsFinished is set.
+        /// </summary>
+        private class PlaylistEdit
+        {
+            public readonly string PlaylistName;
+            public bool IsFinished;
+
+            public PlaylistEdit(string playlistName)
+            {
+                PlaylistName = playlistName;
+            }
+        }
+
+        /// <summary>
+        /// The edits that are waiting or running, for all playlists, in the order they were
+        /// requested. Finished edits are taken out.
+        /// </summary>
+        private readonly List<PlaylistEdit> _playlistEdits = new List<PlaylistEdit>();
+
+        /// <summary>
         /// Because the inner coroutine is yielded on, onCompleted runs before this coroutine
         /// resumes. If the client never calls back, onCompleted is never called.
         /// </summary>
@@ -108,9 +136,17 @@
                 }));
         }
 
+        /// <summary>
+        /// Waits for the edits of this playlist that were requested earlier, so the result
+        /// reflects them. Edits requested after this call are not waited for.
+        /// </summary>
         public override IEnumerator GetPlaylistContent(string name,
             Action<PlaylistContentResult> onCompleted)
         {
+            var lastEdit = FindLastPlaylistEdit(name);
+            while (lastEdit != null && !lastEdit.IsFinished)
+                yield return null;
+
             yield return
                 StartCoroutine(RenvetecHttpClient.GetPlaylistContent(name, result =>
                 {
@@ -144,10 +180,15 @@
         }
 
         /// <summary>
-        /// Sends the same request as GetPlaylistContent but leaves PlaylistUsedName unchanged.
+        /// Sends the same request as GetPlaylistContent, after the same wait for earlier edits,
+        /// but leaves PlaylistUsedName unchanged.
         /// </summary>
         public override IEnumerator GetUserPlaylistContent(string name, Action<PlaylistContentResult> onCompleted)
         {
+            var lastEdit = FindLastPlaylistEdit(name);
+            while (lastEdit != null && !lastEdit.IsFinished)
+                yield return null;
+
             yield return
                 StartCoroutine(RenvetecHttpClient.GetPlaylistContent(name, result =>
                 {
@@ -166,10 +207,13 @@
             var CurrentSelected =
                 RootController.Instance.MenuBar.ContextHolder.GetComponent
                     <Components.ScrollList.ScrollListElementMusicExplorerComponent>();
-            yield return StartCoroutine(RenvetecHttpClient.MoveMusicItem(playlistName, index, destination, k =>
-            {
-                result = k;
-            }));
+            // The edit is already marked as finished when onCompleted runs, so a handler may
+            // reload the playlist without waiting for the edit that triggered it.
+            yield return StartCoroutine(RunPlaylistEdit(playlistName, () =>
+                RenvetecHttpClient.MoveMusicItem(playlistName, index, destination, k =>
+                {
+                    result = k;
+                })));
             if (onCompleted != null)
                 onCompleted(result);
         }
@@ -186,10 +230,11 @@
                 RootController.Instance.MenuBar.ContextHolder.GetComponent
                     <Components.ScrollList.ScrollListElementMusicExplorerComponent>();
             yield return
-                StartCoroutine(RenvetecHttpClient.RemoveMusicItemFromPlaylist(playlistName, index, k =>
-                {
-                    result = k;
-                }));
+                StartCoroutine(RunPlaylistEdit(playlistName, () =>
+                    RenvetecHttpClient.RemoveMusicItemFromPlaylist(playlistName, index, k =>
+                    {
+                        result = k;
+                    })));
             if (onCompleted != null)
                 onCompleted(result);
         }
@@ -202,5 +247,62 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Waits for the edits of the same playlist that were requested earlier, then creates the
+        /// request and runs it to its end. The next edit may start even if this one fails.
+        /// </summary>
+        private IEnumerator RunPlaylistEdit(string playlistName, Func<IEnumerator> createRequest)
+        {
+            // Looked up before this edit joins the list, or it would wait for itself.
+            var previous = FindLastPlaylistEdit(playlistName);
+            var edit = new PlaylistEdit(playlistName);
+            _playlistEdits.Add(edit);
+            try
+            {
+                while (previous != null && !previous.IsFinished)
+                    yield return null;
+
+                // The request is stepped here and not started as a coroutine of its own, so an
+                // exception it throws passes through the finally block below.
+                var request = createRequest();
+                while (request.MoveNext())
+                    yield return request.Current;
+            }
+            finally
+            {
+                edit.IsFinished = true;
+                _playlistEdits.Remove(edit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently requested unfinished edit of the playlist, or null if there
+        /// is none. That edit waits for the ones before it, so waiting for it covers them all.
+        /// </summary>
+        private PlaylistEdit FindLastPlaylistEdit(string playlistName)
+        {
+            for (var i = _playlistEdits.Count - 1; i >= 0; i--)
+            {
+                if (_playlistEdits[i].PlaylistName == playlistName)
+                    return _playlistEdits[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deactivating the game object stops its coroutines without running their finally
+        /// blocks. The edits are released here so that later requests do not wait for them.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Coroutines keep running when only the component is disabled.
+            if (gameObject.activeInHierarchy)
+                return;
+
+            foreach (var edit in _playlistEdits)
+                edit.IsFinished = true;
+            _playlistEdits.Clear();
+        }
     }
 }
